The customer balance report has helpers that build its header and number its rows, but the bank collection report has none. Every caller has to rebuild the documented layout by hand: for each month, a total line with empty cheque fields, then that month's cheques. Callers also have to number the rows and work out the header total. Getting the total right is easy to miss, because summing every row's value counts each cheque twice. We want the exporter to build the bank collection rows and header from plain cheque lines. The caller should only supply formatting and word conversion. Existing callers must keep working unchanged.

Today the bank collection part of this exporter is a single pass-through. ExportBankCollection hands a BankCollectionReportHeader and a list of BankCollectionReportModel rows to Export and does nothing else. The layout those rows must follow is described only in the comment above BankCollectionReportModel, "A month's total line, followed by that month's cheques". Two more comments add detail. The running number i is "the row's running number in the report". The cheque fields are nullable so a month's total line can leave them empty while Year, Month and Value stay filled. The rows that make up this layout are not produced anywhere in this file.

The customer balance report is treated very differently. CreateCustomerBalanceHeader fills its header, and MapCustomerRows numbers its rows from 1. The file's opening comment even describes that report as built in three calls. Callers of the bank collection export get no such help. In the program, the cheque service builds the model itself with one Select over groups and another over single cheques, and it creates the header by hand. That means the grouping, ordering, numbering and totalling rules sit in the service, far from the comments that define them.

A bank collection list mixes month total lines with cheque lines, and this makes the header total easy to get wrong. Anyone who computes Total by summing Value over the finished rows counts every cheque twice. Take two cheques in January 2024 of 100 and 250 and one in February of 400. The finished list holds a 350 line, the 100 and 250 cheques, a 400 line and the 400 cheque. Summing Value over all five rows gives 1500, when the collection is 750. Nothing in the present lines guards against this.

I want the bank collection report to work like the customer balance one: a header builder and a row mapper next to the export. Both take cheque lines typed as BankCollectionReportModel itself. That type already carries every field a cheque line needs, including Year and Month. A new input type would just copy it, and the service already produces these objects, so a later move to the helpers stays small.

The row mapper first drops any line without a CustomerBankCheckId. The existing doc comment makes an empty cheque field the mark of a total line, so this filter fits it. It also makes the mapper safe to run on rows that are already mapped, because the old total lines are not summed again. It then groups the remaining lines by the (Year, Month) pair and walks the months in ascending year, then month. For each month it emits a total line with that Year and Month, Value set to the float sum of the month's cheques, and ValueByWords from a caller-supplied function. The month's cheques follow, ordered by DueDate.

I take the word conversion as a Func<float, string> for a reason. The header and row types only store word forms that arrive already made. The customer side passes them in as strings, and nothing in this file converts numbers to words. Taking a function keeps that conversion with the caller, where it lives now. The same goes for the header's Total: it is a preformatted string, and the file shows no format for it. So the header builder takes one function to format the total and another to put it into words, rather than fixing a number format here.

Numbering follows the doc comment on i literally. Every row, total line or cheque, gets the next number from 1 in output order, using the list's current count plus one. I could number cheques only and leave 0 on total lines. But the comment calls i the row's running number in the report, and the customer mapper numbers every row it emits. Following both keeps the two reports consistent.

The mapper builds new BankCollectionReportModel instances for the cheque lines and does not set i on the objects it receives. A caller may keep its cheque list for other uses, and changing it behind its back would be a surprise. So every field is copied into a fresh object: CustomerBankCheckId, Code, CustomerId, CustomerName, BankCheckNo, Value, ValueByWords, DueDate, Notes, Year and Month.

The header builder uses the same filter. It sums Value over lines that have a CustomerBankCheckId only. So it returns the same total whether it gets the raw cheques or rows already mapped, and the double-count trap goes away. Both builders share the test through a private IsBankCollectionCheque predicate. I give it a name specific enough not to clash with members in the other parts of this partial class.

Edge cases follow from these choices. An empty list gives an empty row list and a header whose total is whatever formatTotal and totalByWords make of 0. A cheque with no DueDate sorts first within its month, because ordering on a nullable DateTime puts null before any value. OrderBy is stable, so cheques with equal due dates keep their input order. Months come only from the lines' own Year and Month. DueDate is never used to derive them, because it is optional and the existing model keeps the two separately. Value is a float throughout, as it is in the model, so the sums carry ordinary float rounding.

Under the new lines, the January/February example maps to five rows. Row 1 is the January 2024 total, Value 350, with no cheque id. Rows 2 and 3 are the 100 and 250 cheques, ordered by due date. Row 4 is the February total, 400. Row 5 is the February cheque. Their numbers i run from 1 to 5. Fed the same cheques, or those five rows, the header builder passes 750 to formatTotal and to totalByWords. Under the present lines none of this happens: the export just takes whatever list it is given.

Nothing a current caller relies on changes. ExportBankCollection keeps its signature and body, and the two model classes gain no properties. That matters because Export turns header properties into report parameters and rows into data fields, so an extra property would show up in the report's data. The cheque service can keep building its rows by hand. Beyond the new code, the file's opening comment needs a sentence about the bank collection helpers. The doc comments on Total, the row layout, i and the nullable cheque fields should also say how the new builders read and fill them, so none of those comments goes stale.

A test should pin down several things. Month order should be ascending even when the input is out of order. Each month total should be followed by its cheques, sorted by DueDate with nulls first. Numbering should run from 1 over all rows. Total lines should have null cheque fields and a word form from the supplied function. Input objects should come out unchanged. Mapping already-mapped rows again should give the same result. The header total should be 750 both for the raw cheques and for the five mapped rows in the example above.

@@ -3,7 +3,8 @@
  * hands a header and a row list to Export, which turns every header property into a report
  * parameter of the same name, uses the rows as the data source and writes a PDF. The customer
  * balance report is built in three calls: CreateCustomerBalanceHeader, then MapCustomerRows, then
- * ExportCustomerBalance.
+ * ExportCustomerBalance. The bank collection report can be built the same way from plain cheque
+ * lines: CreateBankCollectionHeader, then MapBankCollectionRows, then ExportBankCollection.
  */
 using ClientPdfReports.CustomerSection;
 using Mongo.Precalculated.Customer;
@@ -14,6 +15,57 @@
     {
         public static string ExportBankCollection(BankCollectionReportHeader header, List<BankCollectionReportModel> rows, int clientId, string clientUserId, string folder) =>
             Export("Bank Collection", header, rows, clientId, clientUserId, folder);
+
+        /// <summary>
+        /// Fills the header from cheque lines. Lines without a CustomerBankCheckId are taken for
+        /// month total lines and left out, so the total is the sum of the cheques only, even when
+        /// rows already built by MapBankCollectionRows are passed in. formatTotal turns that sum
+        /// into the preformatted Total and totalByWords gives its word form.
+        /// </summary>
+        public static BankCollectionReportHeader CreateBankCollectionHeader(string clientName, string reportDate, List<BankCollectionReportModel> cheques, Func<float, string> formatTotal, Func<float, string> totalByWords)
+        {
+            var total = cheques.Where(IsBankCollectionCheque).Sum(c => c.Value);
+            return new() { ClientName = clientName, ReportDate = reportDate, Total = formatTotal(total), TotalByWords = totalByWords(total) };
+        }
+
+        /// <summary>
+        /// Builds the report rows from cheque lines that carry their Year and Month. Months come in
+        /// ascending order; each starts with a total line whose cheque fields stay null and whose
+        /// Value is the sum of that month's cheques, worded by valueByWords, followed by the
+        /// month's cheques ordered by DueDate (cheques without one first). Every row, total line
+        /// or cheque, gets the next running number i from 1. Lines without a CustomerBankCheckId
+        /// are ignored, and the input lines are copied, never changed.
+        /// </summary>
+        public static List<BankCollectionReportModel> MapBankCollectionRows(List<BankCollectionReportModel> cheques, Func<float, string> valueByWords)
+        {
+            var rows = new List<BankCollectionReportModel>();
+            foreach (var month in cheques.Where(IsBankCollectionCheque).GroupBy(c => (c.Year, c.Month)).OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month))
+            {
+                var total = month.Sum(c => c.Value);
+                rows.Add(new BankCollectionReportModel { i = rows.Count + 1, Year = month.Key.Year, Month = month.Key.Month, Value = total, ValueByWords = valueByWords(total) });
+                foreach (var cheque in month.OrderBy(ch => ch.DueDate))
+                {
+                    rows.Add(new BankCollectionReportModel
+                    {
+                        i = rows.Count + 1,
+                        Year = cheque.Year,
+                        Month = cheque.Month,
+                        CustomerBankCheckId = cheque.CustomerBankCheckId,
+                        Code = cheque.Code,
+                        CustomerId = cheque.CustomerId,
+                        CustomerName = cheque.CustomerName,
+                        BankCheckNo = cheque.BankCheckNo,
+                        Value = cheque.Value,
+                        ValueByWords = cheque.ValueByWords,
+                        DueDate = cheque.DueDate,
+                        Notes = cheque.Notes
+                    });
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsBankCollectionCheque(BankCollectionReportModel line) => line.CustomerBankCheckId.HasValue;
 
         /// <summary>
         /// Projects each log entry to an anonymous object with Date, Type, Code, Debit, Credit,
@@ -50,24 +102,27 @@
         public string ReportDate { get; set; } = "";
         /// <summary>
         /// Total is a preformatted string here, while CustomerAccountStatementHeader keeps Total as
-        /// a float.
+        /// a float. CreateBankCollectionHeader formats it through the caller's formatTotal.
         /// </summary>
         public string Total { get; set; } = "";
         public string TotalByWords { get; set; } = "";
     }
 
-    // A month's total line, followed by that month's cheques.
+    // A month's total line, followed by that month's cheques. MapBankCollectionRows builds this
+    // layout from plain cheque lines.
     public class BankCollectionReportModel
     {
         /// <summary>
-        /// This is the row's running number in the report.
+        /// This is the row's running number in the report. MapBankCollectionRows numbers total
+        /// lines and cheques alike, from 1.
         /// </summary>
         public int i { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
         /// <summary>
         /// The cheque fields are nullable, so a month's total line can leave them empty while Year,
-        /// Month and Value are still filled.
+        /// Month and Value are still filled. MapBankCollectionRows and CreateBankCollectionHeader
+        /// read a missing CustomerBankCheckId as the mark of a total line.
         /// </summary>
         public int? CustomerBankCheckId { get; set; }
         public int? Code { get; set; }
